A crafting folder sorts its recipes into groups by crafting status when they are added, and that split is never revisited. Refreshing recipe states afterwards leaves every recipe in its old group and the groups in their old order, so a recipe that has since changed status can sit among recipes it no longer matches. Callers should be able to ask an existing folder to redo its grouping and ordering from current statuses, keeping every recipe it has accepted, including ones forced in from another folder. Adding, refreshing, sorting and filtering should otherwise behave as today.

A Folder decides grouping at one moment only, when a recipe is accepted. Add walks RecipeGroups in list order, hands the recipe to each group, and opens a new group if none takes it. After that nothing moves a recipe between groups. RefreshRecipeStates only forwards to each group's own RefreshRecipeStates, so the set of groups and their membership stay as they were at insertion time.

Sort does not repair this. It sorts inside each group and then orders the groups by SortValue, and the comment there says SortValue is set when a group gets its first recipe. So a refresh followed by a sort still ranks groups by the status their first recipe had on arrival. The only remedy today is to throw the folder away and build another from the recipe templates, which means the caller has to keep those templates itself.

Take two recipes, A and B, both blocked when added. A opens a group and B joins it, so RecipeGroups holds one group with A and B. Now A becomes craftable. Under the present code RefreshRecipeStates and Sort leave one group with both recipes in it, although their statuses differ. With a regrouping operation, A is offered first and opens a group, B is offered to it, is refused because the statuses no longer match, and opens a second one. The two groups are then ordered by fresh SortValues.

The reverse case matters as well. Suppose A and C are craftable and B is blocked, added in the order A, B, C. That gives one group with A and C and another with B. If B becomes craftable, today there are still two groups, split by a difference that has gone. Offering all three again in the same order to an empty list gives a single group holding A, B and C.

To redo the split I need what Group.Add takes: the CraftingRecipeTemplate and the TileEntity it is crafted from. The folder currently passes both on and keeps neither. I could try to recover them from the Recipe objects inside the groups, but that leans on members of Recipe and Group that I would have to check or extend. Keeping a small list of accepted pairs in the folder is self-contained, and it preserves the order of arrival, which the groups themselves lose once Sort has run. The cost is two references per recipe for the life of the folder, which is small.

I considered making RefreshRecipeStates regroup by itself. It would be tempting, but it changes what existing callers get: a refresh that today leaves the list where it is would start moving entries about, possibly under the player's cursor. A separate public method, Regroup, leaves that choice with the caller, and I document on RefreshRecipeStates that recipes stay in their groups. Moving single recipes out of groups whose leading recipe no longer matches would need a removal operation on Group, and it would still leave SortValue stale for any group that survives.

The placement rule should exist once. I pull the loop from Add and the body of AddGroup together into a static helper, PlaceInGroup, which works on whichever list of groups it is given. Add passes RecipeGroups, and Regroup passes a new list. Both therefore follow the same rule: list order, first acceptance wins, otherwise a new group at the end. Only when every recipe has been placed does Regroup swap the new list in, so if placing a recipe throws halfway, the folder still has its previous groups intact.

The public constructor has to record its first recipe too, or Regroup would silently drop it. The simplest way is for the constructor to go through Add. At that point RecipeGroups is empty, so the loop has nothing to offer the recipe to and a new group is opened, exactly what the direct AddGroup call did. I pass force as true because Template has just been taken from that same recipe and the folder check has nothing to decide. The protected constructor adds no recipe, so such a folder starts with no remembered pairs, and regrouping it before anything is added leaves it empty.

Forced recipes deserve care. Add with force accepts a recipe whose folder is not Template, and Collection does pass true for force when filling a folder. Regroup must not apply the folder check a second time, or those recipes would vanish. Since the pair is recorded only after acceptance, and Regroup goes straight to the placement helper, they survive. A refused recipe returns false before anything is recorded, so it never turns up later either.

Regroup ends by calling Sort, because the groups are replaced and arrive in order of first acceptance. Leaving sorting to the caller would give a half-finished order that is easy to overlook. Two groups with equal SortValue have no promised relative order, since List.Sort is not stable, but that already holds for Sort today and I leave it alone.

One consequence for callers needs stating in the summary comment. The groups are new, and Group.Add probably creates new Recipe objects, so a list obtained earlier from FilterRecipesByRequirements belongs to the old grouping. The dialog populates its list from that method, so it would call Regroup and then populate again. Whether anything holds on to a Recipe for longer, such as a selection, still has to be checked before a caller adopts this. Nothing calls Regroup yet, so no screen changes on its own.

A test should pin down both directions, a status change that splits a group and one that merges two. It should also check that GetRecipeCount is the same before and after, that the recipe given to the constructor is still present, that a forced recipe from another folder is kept, and that calling Regroup twice without a status change gives the same groups. A last case should confirm that RefreshRecipeStates alone still leaves recipes in their old groups.

@@ -5,7 +5,8 @@
  * groups in list order, and opens a new group only when none accepts it. Sort orders the recipes
  * inside each group and then the groups by their SortValue. MeetsRequirements and
  * FilterByRequirements decide whether the folder itself is listed, and FilterRecipesByRequirements
- * gathers the visible recipes from every group.
+ * gathers the visible recipes from every group. Groups are split by the status a recipe has when it
+ * is added. Regroup splits all accepted recipes again by the status they have now.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,32 @@
         /// </summary>
         private List<Group> RecipeGroups = new List<Group>();
 
+        /// <summary>
+        /// Every accepted recipe in the order in which it was added, including forced ones.
+        /// Regroup builds the groups again from this list.
+        /// </summary>
+        private List<Entry> Entries = new List<Entry>();
+
+        /// <summary>
+        /// What a group needs in order to take in a recipe.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly CraftingRecipeTemplate RecipeTemplate;
+            public readonly TileEntity CraftedFromEntity;
+
+            public Entry(CraftingRecipeTemplate recipeTemplate, TileEntity craftedFromEntity)
+            {
+                RecipeTemplate = recipeTemplate;
+                CraftedFromEntity = craftedFromEntity;
+            }
+        }
+
         public Folder(CraftingRecipeTemplate recipe, TileEntity craftedFromEntity)
         {
             Template = recipe.folder;
-            AddGroup(recipe, craftedFromEntity);
+            // Template comes from this very recipe, so the folder check in Add is not needed.
+            Add(recipe, craftedFromEntity, true);
         }
 
         protected Folder(CraftingFolderTemplate template)
@@ -58,11 +81,20 @@
             return recipeCount;
         }
 
-        private void AddGroup(CraftingRecipeTemplate recipe, TileEntity craftedFromEntity)
+        /// <summary>
+        /// Offers the recipe to the given groups in list order, and opens a new group at the end of
+        /// the list when none accepts it.
+        /// </summary>
+        private static void PlaceInGroup(List<Group> groups, CraftingRecipeTemplate recipe, TileEntity craftedFromEntity)
         {
-            var group = new Group();
-            group.Add(recipe, craftedFromEntity);
-            RecipeGroups.Add(group);
+            foreach (var group in groups)
+            {
+                if (group.Add(recipe, craftedFromEntity))
+                    return;
+            }
+            var newGroup = new Group();
+            newGroup.Add(recipe, craftedFromEntity);
+            groups.Add(newGroup);
         }
 
         /// <summary>
@@ -74,25 +106,42 @@
         {
             if (recipe.folder != Template && !force)
                 return false;
-            foreach (var group in RecipeGroups)
-            {
-                if (group.Add(recipe, craftedFromEntity))
-                    return true;
-            }
-            AddGroup(recipe, craftedFromEntity);
+            PlaceInGroup(RecipeGroups, recipe, craftedFromEntity);
+            Entries.Add(new Entry(recipe, craftedFromEntity));
             return true;
         }
 
+        /// <summary>
+        /// Refreshes the recipes where they are. Each recipe stays in its group even when its new
+        /// status no longer matches that group. Use Regroup to split the recipes again.
+        /// </summary>
         public void RefreshRecipeStates()
         {
             RecipeGroups.ForEach(g => g.RefreshRecipeStates());
+        }
+
+        /// <summary>
+        /// Splits all accepted recipes into new groups by their current status and sorts the result
+        /// as Sort does. The folder check of Add is not repeated, so forced recipes are kept.
+        /// Recipe lists fetched from this folder earlier belong to the old groups and should be
+        /// fetched again.
+        /// </summary>
+        public void Regroup()
+        {
+            // The old groups stay in place until every recipe has found its new one.
+            var regrouped = new List<Group>();
+            foreach (var entry in Entries)
+                PlaceInGroup(regrouped, entry.RecipeTemplate, entry.CraftedFromEntity);
+            RecipeGroups = regrouped;
+            Sort();
         }
 
         public void Sort()
         {
             RecipeGroups.ForEach(g => g.Sort());
             // A group's SortValue is set when the group gets its first recipe, so
-            // RefreshRecipeStates does not change the group order here.
+            // RefreshRecipeStates does not change the group order here. Regroup does, because it
+            // fills new groups.
             RecipeGroups.Sort(SortGroups);
         }
 
